The risk panel's slide can only be tuned through a speed, so its length in seconds cannot be set. It changes with the frame rate, and the panel always arrives and leaves with the same motion. That makes it hard to fit the slide to the sound that starts with it, or to make the exit brisker than the entrance.

Let designers choose a slide of fixed length instead, with separate times and motion shapes for showing and hiding. Hiding a panel that is only partly in view should take proportionally less time. Existing setups must keep today's motion unless they opt in.

The panel's movement comes down to one line in Update: each frame the position is lerped towards the target by MovePanelSpeed times the frame time, capped at one. The slide counts as done when the squared distance left falls below MinTransformOffset, 0.0005, which is a gap of roughly 0.022 units. Nothing in that states a duration. It is a by-product of the speed, the distance, the threshold and the frame time.

It also depends on the frame rate, because a fixed share of the remaining gap closes per step and larger steps do not compound to the same result. The hidden and shown positions are 4.5 units apart. At a steady 60 frames per second and speed 7, each frame leaves about 0.883 of the gap, so the threshold is passed on frame 43, after about 0.72 seconds. At 30 frames per second each frame leaves about 0.767, and it takes 20 frames, about 0.67 seconds. At 10 frames per second it is 5 frames, half a second.

This matters because ShowPanel plays the InfoClose clip right as the slide starts, and the dealer card opens only when the slide completes. Whoever tunes the round probably wants to say that the panel lands after so many seconds, and today they can only adjust a speed and watch. The same speed also serves both directions, so a quick exit after a slower entrance is not possible.

The cheapest answer would be a second speed for hiding. It separates the directions but still gives no duration. Making the lerp frame-rate independent with an exponential would steady the length, yet it would change the motion of every existing setup and still leave the time to be worked out from a logarithm. A real elapsed-time slide answers the need directly, so I want that as an alternative beside the present movement.

It has to be opt-in. MovePanelSpeed is a public field, so scenes may well hold their own tuned values, and silently ignoring those would be a regression. A plain TimedPanelSlide switch that defaults to false keeps the speed path in charge. The two movement styles then live in two small methods, each moving the panel and reporting whether it has finished, and Update keeps a single completion branch that snaps to the exact target. The speed method holds the same lerp and the same threshold test as now.

For the timed style I want ShowPanelTime and HidePanelTime in seconds, plus one AnimationCurve per direction. A curve is the natural Unity control for a motion shape, and designers can edit it in the inspector. The defaults are two-key curves: showing covers 2t minus t squared of the way, so it arrives gently, and hiding covers t squared, so it starts gently and leaves fast. The key tangents of 2 and 0 give exactly those parabolas.

Take showing with the default 0.6 seconds. After 0.3 seconds the curve yields 0.75, so the panel sits at a height of 1.125, a quarter of the 4.5 still to go. Once the elapsed time reaches 0.6 it snaps to zero and completes. At 30 or 60 frames per second that moment differs only by frame granularity, whereas the speed slide drifts by about a twentieth of a second between those two rates. With the switch off, a first frame of 0.02 seconds moves the panel from 4.5 to 3.87, as it does now.

A timed slide needs state that the speed slide does not: where it began, how long it has run and how long it should last. Both entry points currently just assign m_TransType, so I replace those assignments with one StartSlide method that sets the state and records all three. It records them whichever style is active, which also means flipping the switch in the inspector during a slide finds sensible values rather than leftovers.

Hiding can begin before showing has finished, and starting from the full show position would make the panel jump. So the slide starts from the current position, and its time is scaled by the share of the full distance that remains. If HidePanel arrives at the 1.125 height above, 3.375 of 4.5 units are left, a share of 0.75, and the default 0.4 seconds becomes 0.3. Without scaling, a panel barely in view would creep away for the whole 0.4 seconds. I clamp the share to one, since a curve that overshoots could put the panel slightly beyond the normal range.

Calling HidePanel twice is harmless today because it assigns the same state again. With elapsed time involved, a second call would reset the clock and delay the exit, and a call every frame could drag it out badly. HidePanel therefore returns early if a hide is already running. I keep that check out of StartSlide, because ShowPanel has just put the panel back at the hidden position when it starts a slide, and there a fresh start is right.

Hiding a panel that already stands at the hidden position completes on the next Update at present, since the distance is zero. The timed path does the same: the share is zero, so the duration is zero, and the elapsed time is at least that on the first step. The same comparison handles a time set to zero or below, which simply places the panel on the next Update. Because the comparison comes before the division, no zero duration is ever divided by.

I use LerpUnclamped for the timed position so that a curve rising above one gives a small overshoot and settle, which is a likely wish for a panel like this. Completion depends on time alone and never on the curve, so a curve that ends short of one, or an empty one that evaluates to zero, still finishes at the correct place, only with a visible jump. The position threshold has no role there; an overshooting curve may cross the target early, and a distance test would end the slide too soon.

For the rest of the program nothing changes in shape. The slot machine calls Init with itself and then ShowPanel and HidePanel without arguments, and those signatures stay. The comment on MovePanelSpeed needs to say that the speed has no effect in timed mode, and the summary at the top of the file, which says Update eases the slide, has to cover both styles.

Tests should pin the default first: with the switch off, one step from 4.5 lands where the lerp puts it and completion still follows the 0.0005 threshold. With it on, they should check the height at half time for both directions, completion at the set time under two frame rates to within a frame, and the 0.3 second exit from a half-time entrance. A repeated HidePanel during the exit should not lengthen it, and a zero time should finish on the next Update.

@@ -1,9 +1,10 @@
 /*
  * Runs a card risk round for the slot machine handed to Init. ShowPanel fills in the card data and
- * starts a slide that Update eases each frame. When the slide completes, the dealer card opens and
- * the player cards are turned face down one after another. A pick comes back through
- * OnCardSelected and OnCardOpened, which disable further clicks, reveal the remaining cards and
- * send a won, lost or dead-heat result after a short wait. HidePanel reverses the slide.
+ * starts a slide that Update moves along each frame, either by speed or over a set time. When the
+ * slide completes, the dealer card opens and the player cards are turned face down one after
+ * another. A pick comes back through OnCardSelected and OnCardOpened, which disable further clicks,
+ * reveal the remaining cards and send a won, lost or dead-heat result after a short wait. HidePanel
+ * reverses the slide from wherever the panel is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +14,34 @@
 {    
     /// <summary>
     /// Part of the remaining gap closed per second of frame time. At 7 the panel eases out quickly,
-    /// then slows near the target.
+    /// then slows near the target. Has no effect while TimedPanelSlide is on.
     /// </summary>
     public float MovePanelSpeed = 7f;
+    /// <summary>
+    /// Off: the panel closes in on its target at MovePanelSpeed, and the time this takes varies with
+    /// the frame rate. On: a full slide takes ShowPanelTime or HidePanelTime and follows the curve
+    /// of its direction.
+    /// </summary>
+    public bool TimedPanelSlide = false;
+    /// <summary>
+    /// Seconds a full timed slide into view takes. Zero or less puts the panel in place on the next
+    /// Update.
+    /// </summary>
+    public float ShowPanelTime = 0.6f;
+    /// <summary>
+    /// Seconds a full timed slide out of view takes. A slide that starts part of the way takes the
+    /// matching share of it.
+    /// </summary>
+    public float HidePanelTime = 0.4f;
+    /// <summary>
+    /// Share of the way covered against share of the time passed, both running from 0 to 1. Values
+    /// above 1 carry the panel past its target. The default starts fast and arrives gently.
+    /// </summary>
+    public AnimationCurve ShowPanelCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 2f), new Keyframe(1f, 1f, 0f, 0f));
+    /// <summary>
+    /// Same as ShowPanelCurve, for the slide out of view. The default starts gently and leaves fast.
+    /// </summary>
+    public AnimationCurve HidePanelCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 0f), new Keyframe(1f, 1f, 2f, 0f));
     public float OpeningCardTime = 0.3f;
     public float OpeningCardDelayTime = 0.2f;
 
@@ -32,7 +58,13 @@
     private Vector3 PanelHidePosition = new Vector3(0f, 4.5f, 1f);
     private Vector3 PanelShowPosition = new Vector3(0f, 0f, 1f);
 
+    // Squared distance at which a slide by speed counts as finished. Timed slides end by the clock.
     private float MinTransformOffset = 0.0005f;
+
+    // Set by StartSlide for every slide, read only by timed ones.
+    private Vector3 m_SlideStartPosition;
+    private float m_SlideElapsedTime;
+    private float m_SlideDuration;
 
     private enum ETransType
     {
@@ -66,7 +98,7 @@
             Panel.transform.position = PanelHidePosition;
             Panel.SetActive(true);
 
-            m_TransType = CRiskGameEmperorOfChina.ETransType.PTT_SHOW;
+            StartSlide(CRiskGameEmperorOfChina.ETransType.PTT_SHOW);
 
             m_SlotMachine.m_ButtonsAudio.PlayOneShot(m_SlotMachine.InfoClose);
         }
@@ -79,7 +111,11 @@
 
     public void HidePanel()
     {
-        m_TransType = CRiskGameEmperorOfChina.ETransType.PTT_HIDE;
+        // A repeated call must not restart the clock of a timed slide that is already leaving.
+        if (m_TransType == CRiskGameEmperorOfChina.ETransType.PTT_HIDE)
+            return;
+
+        StartSlide(CRiskGameEmperorOfChina.ETransType.PTT_HIDE);
     }    
 
     public override float GetOpeningCardTime()
@@ -92,10 +128,10 @@
         if (m_TransType == CRiskGameEmperorOfChina.ETransType.PTT_INACTIVE)
             return;
 
-        Vector3 itemNewPosition = (m_TransType == CRiskGameEmperorOfChina.ETransType.PTT_SHOW) ? (PanelShowPosition) : (PanelHidePosition);
-        Panel.transform.position = Vector3.Lerp(Panel.transform.position, itemNewPosition, Mathf.Min(MovePanelSpeed * Time.deltaTime, 1f));
-
-        if (Vector3.SqrMagnitude(Panel.transform.position - itemNewPosition) < MinTransformOffset)
+        Vector3 itemNewPosition = GetSlideTarget(m_TransType);
+        bool isSlideFinished = TimedPanelSlide ? MovePanelByTime(itemNewPosition) : MovePanelBySpeed(itemNewPosition);
+
+        if (isSlideFinished)
         {
             Panel.transform.position = itemNewPosition;
 
@@ -108,6 +144,50 @@
             // replaced by PTT_INACTIVE.
             m_TransType = CRiskGameEmperorOfChina.ETransType.PTT_INACTIVE;
         }
+    }
+
+    private Vector3 GetSlideTarget(CRiskGameEmperorOfChina.ETransType _TransType)
+    {
+        return (_TransType == CRiskGameEmperorOfChina.ETransType.PTT_SHOW) ? (PanelShowPosition) : (PanelHidePosition);
+    }
+
+    private void StartSlide(CRiskGameEmperorOfChina.ETransType _TransType)
+    {
+        m_TransType = _TransType;
+        m_SlideStartPosition = Panel.transform.position;
+        m_SlideElapsedTime = 0f;
+
+        // A slide that starts part of the way gets the same part of the time. Example with a hide
+        // time of 0.4 s: from a height of 1.125, 3.375 of 4.5 units remain, so it takes 0.3 s.
+        float fullDistance = Vector3.Distance(PanelHidePosition, PanelShowPosition);
+        float slideDistance = Vector3.Distance(m_SlideStartPosition, GetSlideTarget(_TransType));
+        float fullTime = (_TransType == CRiskGameEmperorOfChina.ETransType.PTT_SHOW) ? ShowPanelTime : HidePanelTime;
+        m_SlideDuration = fullTime * Mathf.Clamp01(slideDistance / fullDistance);
+    }
+
+    // Both move methods advance the panel by one frame and return true once the slide is over.
+    // Update then puts the panel exactly on the target.
+    private bool MovePanelBySpeed(Vector3 _TargetPosition)
+    {
+        Panel.transform.position = Vector3.Lerp(Panel.transform.position, _TargetPosition, Mathf.Min(MovePanelSpeed * Time.deltaTime, 1f));
+
+        return Vector3.SqrMagnitude(Panel.transform.position - _TargetPosition) < MinTransformOffset;
+    }
+
+    private bool MovePanelByTime(Vector3 _TargetPosition)
+    {
+        m_SlideElapsedTime += Time.deltaTime;
+
+        // Only the clock ends the slide, as a curve may cross the target early or stop short of it.
+        // Returning here also keeps a zero duration out of the division below.
+        if (m_SlideElapsedTime >= m_SlideDuration)
+            return true;
+
+        AnimationCurve slideCurve = (m_TransType == CRiskGameEmperorOfChina.ETransType.PTT_SHOW) ? ShowPanelCurve : HidePanelCurve;
+        float slideShare = slideCurve.Evaluate(m_SlideElapsedTime / m_SlideDuration);
+        Panel.transform.position = Vector3.LerpUnclamped(m_SlideStartPosition, _TargetPosition, slideShare);
+
+        return false;
     }
 
     private void SetCardsData()
